The listing, last-updated and changed-since reads of handling units each assemble the same query by hand: no tracking, the optional filter, the deleted-rows switch and, in two of them, the includes. Incremental sync needs the last-updated and changed-since reads to mean the same set of units for the same arguments, yet only matching copies keep that true. Please rewrite these reads so that the selection is defined once, and the includes handling too, the label code lookup included. Method signatures and the units each call returns must stay as they are.

The three list-style reads in this repository do the same job with small variations. GetAllAsync, GetLastUpdatedAtAsync and GetUpdatedSinceAsync each start from _dbSet without tracking, call ApplyFilters when a filter is given, and call IgnoreQueryFilters when includeDeleted is true. Two of them also loop over includes, and FindByLabelCodeAsync carries a third copy of that loop. Nothing in this is wrong today. The trouble is that the agreement between the methods exists only because the copies happen to match.

That agreement matters more here than in an ordinary listing. The comment in GetUpdatedSinceAsync describes the sync contract: a caller takes the value from GetLastUpdatedAtAsync, passes it back, and gets only rows changed after it. This works only if both methods look at the same units. If one of them later gains a selection rule that the other lacks, the timestamp can come from a unit the changed-since read never returns, or a changed unit can fall below a timestamp it should have been above. Neither case throws, so a drift like that would be hard to notice.

The cause is that there is no single expression of "the units this filter and this deleted-rows switch describe". ApplyFilters covers the criteria, but the tracking choice and the lifting of global filters sit outside it, repeated in each method. I want one private method, SelectUnits, that takes the filter and the includeDeleted flag and returns the untracked query. The three reads then add only what is their own: the listing its includes, the last-updated read its maximum, the changed-since read its time comparison and includes.

I consider folding the deleted-rows switch into ApplyFilters instead, since it is already shared. I prefer not to. ApplyFilters turns filter criteria into Where clauses, and its summary explains exactly that. IgnoreQueryFilters is a different sort of thing: it drops every global filter defined for the entity, not one criterion. Keeping it one level up, with the existing comment about its breadth moved next to it, leaves both methods easy to describe.

Includes get their own small helper, ApplyIncludes, rather than a third parameter on SelectUnits. GetLastUpdatedAtAsync accepts no includes and computes a single value, so it would have to pass a meaningless null. The label code lookup needs includes but none of the rest. A separate step fits both without any caller passing an argument it does not care about.

It is tempting to send FindByLabelCodeAsync through SelectUnits as well, with a filter whose LabelCode is the requested code. That would be a mistake. The summary on ApplyFilters says blank or whitespace-only strings are skipped, so looking up an empty label code would stop comparing anything and return whichever unit comes first. The present lookup compares LabelCode to the argument whatever it holds. I therefore leave its own Where in place and share only the includes step.

The null filter needs a look, because each of the three reads guards the call to ApplyFilters with its own check. ApplyFilters already declares its filter as nullable and returns the query untouched when it is null, so the outer checks are redundant and SelectUnits can call it directly. Since the callers now rely on that behaviour instead of duplicating it, I state it in the ApplyFilters summary, so that nobody later removes the null branch as unnecessary.

The order of the steps changes slightly, and I want to be sure that is harmless. Today GetAllAsync adds includes before IgnoreQueryFilters, while SelectUnits applies IgnoreQueryFilters first and the includes follow. In Entity Framework Core that call is a switch for the whole query, not for the operators before it, so its position does not decide which filters are dropped. Included related rows are affected by the switch in either order, just as they are now.

In GetUpdatedSinceAsync the time comparison currently comes before the filter criteria and will come after them. The conditions are combined with AND, so the set of matching rows is identical; only the order of the predicates in the generated SQL may differ. The comparison itself stays strictly greater. Neither that method nor the listing specifies an ordering, and I add none, so callers should rely on row order no more than they can at present.

Take a changed-since call with a filter whose SeriesId is 5, includeDeleted true and one include path. The present lines build an untracked query, require UpdatedAt to be later than the given moment, then require SeriesId to equal 5, add the path and lift the global filters. Under the new lines SelectUnits supplies the untracked query for series 5 with the global filters lifted, ApplyIncludes adds the path, and the method adds the same time comparison. Both describe the units of series 5, deleted ones among them, that changed after that moment.

The smallest input is the last-updated read with no arguments. Today filter is null and includeDeleted is false, so both conditional blocks are passed over and the maximum runs on the plain untracked set. Afterwards SelectUnits hands null to ApplyFilters, gets the query back, skips the switch and returns it. The maximum keeps its nullable cast, so an empty selection still gives null rather than an exception. For includes, null returns the query early and an empty array runs the loop zero times, which matches the present result in both cases.

The surface that others depend on does not move. The repository is registered as the transient implementation of IHandlingUnitRepository, so signatures, default values and return types have to stay as they are, including the nullable list that GetUpdatedSinceAsync declares. Both helpers are private, and no new import is needed, because every call they make is already used in this class. The opening comment names ApplyFilters as the shared part of the three reads, which would no longer tell the whole story, so it should point to SelectUnits and mention ApplyFilters as the step that narrows.

The tests I would want concentrate on agreement between the reads. With a few units across two series, some of them deleted, each combination of filter and includeDeleted should give a last-updated value equal to the largest UpdatedAt in the listing for the same arguments. Feeding that value to the changed-since read should give an empty list, and feeding it a slightly earlier moment should give the unit that carries the maximum. These checks hold under the present code too, which makes them a good safety net for the rewrite.

Two smaller cases deserve a test of their own. A lookup with an empty label code should return null when no unit has an empty code, which pins down the reason the lookup stays apart from the filter. A listing with includeDeleted true and an include path should load the related data and return the deleted units together, since that is where the order of the steps changes. Such tests should probably run against a relational provider, so that the translated query is exercised as well as the in-memory logic.

@@ -1,8 +1,8 @@
 /*
  * Reads handling units for lookup, listing and incremental sync, and finds the highest numbering
- * counter used. The listing, last-updated and changed-since queries share ApplyFilters, which
- * narrows by series and label code, and each of them can lift global query filters so deleted rows
- * are included. Reads that return entities run without change tracking, so those entities are
+ * counter used. The listing, last-updated and changed-since queries all start from SelectUnits,
+ * which narrows by series and label code through ApplyFilters and can lift global query filters so
+ * deleted rows are included. Reads that return entities run without change tracking, so those entities are
  * detached from the context.
  */
 using Microsoft.EntityFrameworkCore;
@@ -22,10 +22,50 @@
         }
 
         /// <summary>
+        /// Starts an untracked query over the units that the filter and the deleted-rows switch
+        /// describe. The listing, last-updated and changed-since reads all begin here, so the same
+        /// arguments mean the same set of units in each of them. Incremental sync depends on that:
+        /// the value from GetLastUpdatedAtAsync is only a sound starting point for
+        /// GetUpdatedSinceAsync when both look at the same units.
+        /// </summary>
+        private IQueryable<HandlingUnit> SelectUnits(HandlingUnitFilter? filter, bool includeDeleted)
+        {
+            IQueryable<HandlingUnit> query = ApplyFilters(_dbSet.AsNoTracking(), filter);
+
+            // IgnoreQueryFilters drops every global query filter defined for HandlingUnit, not
+            // only a filter on deleted rows. It acts on the whole query, whatever is added later.
+            if (includeDeleted)
+            {
+                query = query.IgnoreQueryFilters();
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Adds each navigation path in includes to the query. Null or an empty array adds nothing.
+        /// </summary>
+        private static IQueryable<HandlingUnit> ApplyIncludes(IQueryable<HandlingUnit> query, string[]? includes)
+        {
+            if (includes == null)
+            {
+                return query;
+            }
+
+            foreach (var include in includes)
+            {
+                query = query.Include(include);
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// Each criterion that is set adds another Where, so the criteria combine with AND, and
         /// blank or whitespace-only strings are skipped. LabelCode requires an exact match, while
         /// LabelCodeSearch matches any label that contains the text, so when both are set a row
-        /// must satisfy both.
+        /// must satisfy both. A null filter leaves the query as it is, so callers need no check of
+        /// their own.
         /// </summary>
         private IQueryable<HandlingUnit> ApplyFilters(IQueryable<HandlingUnit> query, HandlingUnitFilter? filter)
         {
@@ -58,13 +98,7 @@
               .AsNoTracking();
 
             query = query.Where(entity => entity.LabelCode == labelCode);
-            if (includes != null)
-            {
-                foreach (var include in includes)
-                {
-                    query = query.Include(include);
-                }
-            }
+            query = ApplyIncludes(query, includes);
             // Returns null when no unit carries that label code.
             var handlingUnit = await query.FirstOrDefaultAsync();
             return handlingUnit;
@@ -72,29 +106,7 @@
 
         public async Task<List<HandlingUnit>> GetAllAsync(HandlingUnitFilter? filter = default, string[]? includes = null, bool includeDeleted = false)
         {
-            IQueryable<HandlingUnit> query = _dbSet
-               .AsNoTracking();
-
-            if (filter != null)
-            {
-                query = ApplyFilters(query, filter);
-            }
-
-            if (includes != null)
-            {
-                foreach (var include in includes)
-                {
-                    query = query.Include(include);
-                }
-            }
-
-
-            // IgnoreQueryFilters drops every global query filter defined for HandlingUnit, not
-            // only a filter on deleted rows.
-            if (includeDeleted)
-            {
-                query = query.IgnoreQueryFilters();
-            }
+            IQueryable<HandlingUnit> query = ApplyIncludes(SelectUnits(filter, includeDeleted), includes);
 
             var entities = await query.ToListAsync();
             return entities;
@@ -102,18 +114,7 @@
 
         public async Task<DateTime?> GetLastUpdatedAtAsync(HandlingUnitFilter? filter = default, bool includeDeleted = false)
         {
-            IQueryable<HandlingUnit> query = _dbSet
-               .AsNoTracking();
-
-            if (filter != null)
-            {
-                query = ApplyFilters(query, filter);
-            }
-
-            if (includeDeleted)
-            {
-                query = query.IgnoreQueryFilters();
-            }
+            IQueryable<HandlingUnit> query = SelectUnits(filter, includeDeleted);
 
             // The nullable cast makes MaxAsync yield null instead of throwing when no rows match,
             // so a caller with no matching units gets null.
@@ -123,30 +124,11 @@
 
         public async Task<List<HandlingUnit>?> GetUpdatedSinceAsync(DateTime dateTime, HandlingUnitFilter? filter = default, string[]? includes = null, bool includeDeleted = false)
         {
-            IQueryable<HandlingUnit> query = _dbSet
-               .AsNoTracking();
+            IQueryable<HandlingUnit> query = ApplyIncludes(SelectUnits(filter, includeDeleted), includes);
             // The comparison is strictly greater, so passing the value from GetLastUpdatedAtAsync
             // returns only rows changed after it. When nothing has changed, the result is an empty
             // list, never null.
             query = query.Where(entity => entity.UpdatedAt > dateTime);
-
-            if (filter != null)
-            {
-                query = ApplyFilters(query, filter);
-            }
-
-            if (includes != null)
-            {
-                foreach (var include in includes)
-                {
-                    query = query.Include(include);
-                }
-            }
-
-            if (includeDeleted)
-            {
-                query = query.IgnoreQueryFilters();
-            }
 
             var handlingUnits = await query.ToListAsync();
             return handlingUnits;
